The technology detail screen mixes languages after the player changes the game language. Its headings and stat titles (details, attack, HP, train cost and the rest) stay in whatever language was active when the screen first started, while the unit description is looked up again each time a technology is shown. Whenever a technology's details are shown, every title on the screen, in both the full and the compact stat panel, should appear in the current language alongside the description. Titles should still be filled in when the screen first starts, and the displayed values should not change.

The titles on this screen are written in one place only, at the end of Start. Twelve labels get their text there: the heading, eight titles for the full panel and three for ArrowInfoGroup. Each is a plain LanguageManager.Instance.GetLanguage call with a fixed key. Unity calls Start once in the life of a component, so those strings are frozen at whatever language was active at that moment. The comment above the assignments says exactly this.

The description behaves differently. SetSoldierId passes curConfig.description.ToString() to GetLanguage every time it runs, so that text follows the language in force when the details are shown. One screen therefore holds two kinds of localized text with different lifetimes. As long as the language never changes nobody can tell, but after a change the two halves disagree.

Take a concrete case. Suppose the key "ATK" gives "Attack" in English and "攻击" in Chinese, and the player opens the screen for the first time in English. Start writes "Attack" into LblAttackTitle and LblAttackTitle1. The player then switches to Chinese and opens a technology again. Under the present lines the description comes back in Chinese while both attack titles still read "Attack". With the titles rewritten as part of showing a technology, both become "攻击" before the description is set. If the language has not changed, the same lookups give "Attack" again and the player sees no difference.

This depends on the view object surviving between visits. TechnologyView opens this screen through UIManager.Instance.ShowView with Config.TechnologyInfoView, and going back hides it through HideView. I expect hiding to keep the instance rather than destroy it, though that still has to be checked in UIManager. If it did destroy the view, Start would run again on each visit and the stale titles would not arise; the new behaviour would then be redundant but harmless.

The fix I want is to gather the twelve assignments into one private method, LocalizeTitles, and call it both from Start and from SetSoldierId. I keep the call in Start because the labels are filled there today, before any technology has been shown, and whatever the prefab has in them should not be what appears first. The price is that the first visit writes the titles twice, which is twelve extra lookups on a screen the player opens by hand. That is not worth a flag or a remembered language.

The other obvious spot is Enable, which the header comment describes as the point where the view registers for its message. I decided against it because an enable step normally comes ahead of Start in Unity, so on the very first showing the label fields would probably still be null and I would need a guard. SetSoldierId has no such problem: it already writes to labels like m_Lab_Describe without checking them, so it can only work once the lookups are done, and the title labels are looked up in Start just before their text is written. It also ties the titles to the same event as the description, which is the consistency I am after.

Within SetSoldierId I put the call directly before the description is assigned, so that all the text depending on the language is refreshed together. It comes after the train cost line, which reads index 2 of the list. Should that read throw, the titles stay as they were, just as the description already does. I would rather not alter what happens on bad config data here.

Both panels have to be covered, not just the one about to be visible. A player can look at a unit with the full panel, change language, and then look at one that uses the compact panel. Refreshing only one set would leave the other stale until its turn came. Since LocalizeTitles writes every title regardless of army type, there is no path where a hidden panel later appears with old text. The keys and the labels they go to stay exactly as they are.

One limit remains. If the language changed while this screen was open, nothing would update until another technology is shown. The description has the same limit today, so the screen at least stays in a single language. Reacting immediately would need a notification for language changes, and I have no evidence that one exists. Two comments need mending as well: the header says the titles are written once, and the summary on SetSoldierId should mention that it now refreshes them.

A test should show a technology in one language, switch, show another, and check that the heading, a full panel title, a compact panel title and the description all come from the second language. It should repeat this with a unit for each panel, and confirm that the numbers still match the config. A check straight after Start, before any technology has been shown, should find the titles already filled in.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only detail screen for one unit technology, filling its labels from the item's
  * current ArmyConfig when a ShowTechnologyDetail message arrives. Start looks up every label and
- * texture by child path and writes the localized stat titles once. Enable and Dormancy add and
- * remove the view as a ShowTechnologyDetail receiver. RecvMsg passes the message's TechnologyItem
- * to SetSoldierId, which writes the values into both stat panels and then shows exactly one of
- * them. The back button swaps this view for TechnologyView.
+ * texture by child path and writes the localized titles for the first time. Enable and Dormancy
+ * add and remove the view as a ShowTechnologyDetail receiver. RecvMsg passes the message's
+ * TechnologyItem to SetSoldierId, which writes the values into both stat panels, rewrites the
+ * titles in the current language and then shows exactly one of the panels. The back button swaps
+ * this view for TechnologyView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,21 +99,9 @@
         LblHPTtitle1 = GetChild("Bottom/Info/ArrowInfoGroup/HPGroup/LblHPTtitle").GetComponent<UILabel>();
         LblTrainCostTitle1 = GetChild("Bottom/Info/ArrowInfoGroup/TrainCostGroup/LblTrainCostTitle").GetComponent<UILabel>();
 
-        // Titles are localized only here in Start, so they keep the language that was active when
-        // the view first started.
-        lbl_Title.text = LanguageManager.Instance.GetLanguage("DEAILS");
-        LblAttackTitle.text = LanguageManager.Instance.GetLanguage("ATK");
-        LblHPTtitle.text = LanguageManager.Instance.GetLanguage("HP");
-        LblTrainCostTitle.text = LanguageManager.Instance.GetLanguage("TRAINCOST");
-        LblTrainTimeTitle.text = LanguageManager.Instance.GetLanguage("TRAINTIME");
-        LblBurdenTitle.text = LanguageManager.Instance.GetLanguage("BURDEN");
-        LblMobilityTitle.text = LanguageManager.Instance.GetLanguage("MOBILITY");
-        LblSpeedTitle.text = LanguageManager.Instance.GetLanguage("MOVESPEED");
-        LblExpTitle.text = LanguageManager.Instance.GetLanguage("EXP");
-
-        LblAttackTitle1.text = LanguageManager.Instance.GetLanguage("ATK");
-        LblHPTtitle1.text = LanguageManager.Instance.GetLanguage("HP");
-        LblTrainCostTitle1.text = LanguageManager.Instance.GetLanguage("TRAINCOST");
+        // Fills the titles before any technology has been shown; SetSoldierId writes them again
+        // each time, so they follow a later change of language.
+        LocalizeTitles();
 
         #endregion
     }
@@ -132,6 +121,8 @@
     /// <summary>
     /// Uses only CurArmyConfig, never NextArmyConfig, so it shows the level the player already has;
     /// the header becomes the army name plus two spaces and the level, e.g. "&lt;name&gt;  Lv.3".
+    /// The titles of both panels are rewritten as well, so they match the language of the
+    /// description.
     /// </summary>
     public void SetSoldierId(TechnologyItem technology)
     {
@@ -151,6 +142,10 @@
         // train cost labels.
         List<int> trainCostResoure = trainCost["1"];
         m_Lab_TrainCostValue.text = trainCostResoure[2].ToString();
+
+        // The language may have changed since the view was last shown, so the titles are refreshed
+        // together with the description.
+        LocalizeTitles();
 
         // The numeric description field is turned into a string and used as the localization key.
         m_Lab_Describe.text = LanguageManager.Instance.GetLanguage(curConfig.description.ToString());
@@ -176,6 +171,28 @@
 
         
     }
+
+    /// <summary>
+    /// Writes the heading and the stat titles of both panels in the current language. The labels
+    /// must already have been looked up in Start.
+    /// </summary>
+    private void LocalizeTitles()
+    {
+        lbl_Title.text = LanguageManager.Instance.GetLanguage("DEAILS");
+        LblAttackTitle.text = LanguageManager.Instance.GetLanguage("ATK");
+        LblHPTtitle.text = LanguageManager.Instance.GetLanguage("HP");
+        LblTrainCostTitle.text = LanguageManager.Instance.GetLanguage("TRAINCOST");
+        LblTrainTimeTitle.text = LanguageManager.Instance.GetLanguage("TRAINTIME");
+        LblBurdenTitle.text = LanguageManager.Instance.GetLanguage("BURDEN");
+        LblMobilityTitle.text = LanguageManager.Instance.GetLanguage("MOBILITY");
+        LblSpeedTitle.text = LanguageManager.Instance.GetLanguage("MOVESPEED");
+        LblExpTitle.text = LanguageManager.Instance.GetLanguage("EXP");
+
+        LblAttackTitle1.text = LanguageManager.Instance.GetLanguage("ATK");
+        LblHPTtitle1.text = LanguageManager.Instance.GetLanguage("HP");
+        LblTrainCostTitle1.text = LanguageManager.Instance.GetLanguage("TRAINCOST");
+    }
+
     private void OnClickBack(GameObject go)
     {
         // Hides this view before showing TechnologyView, so the two screens are not open at the
